The completer test only sees the objective completers report no effect once everything is done, and never checks the quest completer after it fires. It should pin down when each completer stops having an effect, so a wrong or constant answer cannot pass unnoticed.

The test triggers the single completer and the multi completer back to back and looks at their no-effect answer only afterwards, when talk, fetch and the hidden flag are all finished. The quest completer is the reverse: it is checked while herbs is still open, and after its trigger only the holder is asked whether herbs is completed. Each completer is therefore observed on one side of its change and never on both.

That leaves real mistakes room to pass. If HasNoEffect on the single completer always returned true, the current assertions on it would hold, because it is only asked after talk is done; a check before any trigger expects false and catches it. If the quest completer always returned false, the present check before its trigger would hold too, and only a check after herbs is completed, expecting true, exposes it.

The moment between the two objective triggers is the most useful one. At that point talk is done, so the single completer should answer true while the multi completer, still owning fetch and the flag, should answer false. This also catches a multi completer that looks at the quest's progress in general instead of its own objectives. I also want the current objective checked there: it should read fetch, which shows that the first trigger finished talk and nothing beyond it. I prefer to sharpen this test over writing a separate one, since the three completers are already wired here and a second copy of that setup would add nothing.

Triggering a finished completer again is tempting, but it exercises how the holder treats repeated completion, which is a different question, so I leave it out. The comment that describes both triggers in one breath has to be reworded, because the state between them now matters. The existing checks all stay, and no game code needs to change. I expect the components to answer this way already, though that still has to be confirmed by running the test.

@@ -79,9 +79,19 @@
 			SerializedFields.Set(quest, "_questSave", scene.Holder);
 			SerializedFields.Set(quest, "_quest", scene.Herbs);
 
-			// The single completer finishes talk, then the multi completer finishes fetch and the
-			// hidden flag; afterwards both report no effect, since their objectives are done.
+			// No objective is completed yet, so triggering either objective completer would still
+			// change something.
+			Assert.False(one.HasNoEffect());
+			Assert.False(many.HasNoEffect());
+
+			// The single completer finishes talk and nothing else: it has no effect from here on,
+			// while the multi completer still has its own objectives to finish.
 			one.Trigger(go);
+			Assert.Equal("fetch", scene.Holder.CurrentObjective.Value.Key);
+			Assert.True(one.HasNoEffect());
+			Assert.False(many.HasNoEffect());
+			// The multi completer finishes fetch and the hidden flag; afterwards both report no
+			// effect, since their objectives are done.
 			many.Trigger(go);
 
 			Assert.True(one.HasNoEffect());
@@ -94,6 +104,8 @@
 			Assert.False(quest.HasNoEffect());
 			quest.Trigger(go);
 			Assert.True(scene.Holder.IsQuestCompleted(scene.Herbs));
+			// With herbs completed, the quest completer has nothing left to change either.
+			Assert.True(quest.HasNoEffect());
 			Clean(go);
 		}
 
